When a popup hides the small tutorial cloud, a step that placed its own arrow or highlight is never told, nor is it told when the cloud returns, so its pointer can linger over the popup. Let individual steps react to both moments; other steps must behave as today.

UpdateSmallCloudVisibility moves the small cloud in two directions. If the cloud is wanted, currently hidden and IsIgnoringPopupActive() agrees, it calls ShowStep(). If the cloud is not wanted but is visible, it kills the cloud coroutine and hides the in-game popup. Both branches end there, so a derived step has no point at which to clear or replace what it drew beside the cloud. Some steps do manage their own indicators, calling HideInGameIndicator or HideUiIndicator, so the need is real.

PostShowStep looks like a candidate for the restore side, but I don't want to call it there. Steps such as GoToServiceStep override it, and those overrides were probably written to run once per start; repeating them each time a popup closes could move the camera or arrow unexpectedly. It also offers nothing for the hide side. Two separate empty virtual methods, in the same style as PostShowStep, leave every existing step alone and let a new one opt in. Each runs last in its branch, so on restore the step's own placement comes after the guide is requested.

Take a visible cloud while the stack calls for hiding it: today the coroutine is killed, the popup is hidden and nothing follows; now OnSmallCloudHidden runs after that. With the cloud hidden but wanted, and IsIgnoringPopupActive() true, today only ShowStep() runs; now OnSmallCloudRestored follows it. If the cloud is wanted but hidden and IsIgnoringPopupActive() is false, or the cloud is already in the wanted state, neither method runs.

ShowStep() may bring the cloud up with a delay, which still has to be checked. If it does, another panel event in between could reach the restore branch again, so overrides should tolerate repeated calls, and I say so in the comment. A test should use a derived step that counts both calls, and pin one call per real transition, none when the state already matches, and the order after hiding or showing.

@@ -203,6 +203,7 @@
             if (!isSmallCloudActive && IsIgnoringPopupActive())
             {
                 ShowStep();
+                OnSmallCloudRestored();
             }
         }
         else
@@ -211,6 +212,7 @@
             {
                 TutorialUIController_MBF.Instance.KillInGameCloudCoroutine();
                 TutorialUIController_MBF.Instance.HideInGamePopup();
+                OnSmallCloudHidden();
             }
         }
     }
@@ -268,6 +270,22 @@
     {
         Debug.LogError("ShowStep: " + stepInfo.StepTag);
         TutorialUIController_MBF.Instance.ShowGuidesInformation(stepInfo);
+    }
+
+    /// <summary>
+    /// Runs after the small cloud was hidden because of the UI stack. Derived steps can hide their
+    /// own arrow or highlight here.
+    /// </summary>
+    protected virtual void OnSmallCloudHidden()
+    {
+    }
+
+    /// <summary>
+    /// Runs after the step is shown again because the UI stack allows the small cloud. It can run
+    /// more than once in a row, so overrides should be safe to repeat. `PostShowStep` is not rerun.
+    /// </summary>
+    protected virtual void OnSmallCloudRestored()
+    {
     }
 
     protected virtual void PostShowStep()
